When a selection list button is given a material that has no explicit name and no text resource for its class, the label is left untouched. A button that showed another material before keeps that material's name beside the new icon, and a fresh one gets no label from the material at all. The label should always belong to the current material: if neither a name nor a resource exists, show the material class's own enum name, and show an empty label for the EndOfEnum marker. Explicit names, resource texts and icons must stay as they are. A wrong label can make someone pick the wrong material.

The fault sits in how OnItemInfoChanged picks the label. It has two sources: m_sMaterialName when SiSStringTemplates.IsIgnore does not reject it, and otherwise the resource whose key is "IDS_" plus the enum member name. If TryFindResource returns null, nothing calls SetText. The comment even states that a missing key leaves the text as it was, so this is a known outcome, but I don't think it is a good one.

What makes it harmful is that SetIconName runs regardless, right after the label branch. The two halves of the button can therefore disagree. Suppose a button currently reads "Cast iron" and receives an info with an ignored name and a member called, say, Ceramic, with no IDS_Ceramic resource. Today the icon call gets "Ceramic" while the text stays "Cast iron". With the change SetText gets "Ceramic" and the icon call is the same as before. If the button never had a text, today it gets none from this method; afterwards it reads "Ceramic" as well.

The simplest alternative is to clear the text when the lookup fails. That removes the stale name, but leaves a button that can only be told apart by its icon, and the icon call itself passes EndOfEnum as a second name, probably as a fallback image. If both the icon and the resource are missing, the user would have nothing to go on. The enum member name is not translated, but it is truthful, it is already at hand because the key is built from it, and it makes a missing resource easy to spot.

One member deserves different treatment. EndOfEnum is a marker and not a material, so printing its name on a button would be noise. For that value I return an empty string when no name and no resource exist. The check comes after both lookups, so an explicit name or an IDS_EndOfEnum resource, should either exist, still wins exactly as it does now. I compare the string form, since the member name is already in a local for the key and the icon call uses the same ToString on the marker. SetText presumably accepts an empty string without trouble, but that still has to be checked in the base class.

I want the choice of text in a private method that returns a string, GetMaterialText, rather than another else branch inside the handler. The defect comes from a path that silently skips SetText. With a method that has to return a value, every path yields a label, and the handler makes one unconditional SetText call followed by the icon call. The compiler then guards against the same gap if someone adds a further source later.

The order of precedence must not move. An info named "Special alloy" gives "Special alloy" under the present lines and under the new ones, without touching the resources. An info with an ignored name and an existing resource gives that resource's ToString result in both. I leave a resource whose text is empty alone too: it is a found resource, and deciding that it should count as missing would be a separate change in behaviour.

The handler only acts when the as-cast to SiSMaterialClassInfo succeeds, and I keep that condition. A null or foreign info says nothing about which label would be right, and whether the base class does something for that case still has to be checked. The summary I add to the handler therefore promises only that a material info sets both text and icon, so nothing of an earlier item remains in that case. The comment about the missing key would become false, so it goes, and the new method's documentation describes the order instead.

A test should reuse one button: first an info with a known name, then one with an ignored name and a class without a resource, expecting the member name and not the earlier one. Next to it belong a case for an explicit name, one for an existing resource, and one that moves from a named material to an unnamed EndOfEnum and expects an empty label. TryFindResource depends on the resources in scope, so the test has to control which IDS_ keys are present.

@@ -20,6 +20,10 @@
             get { return (SiSMaterialClassInfo)ItemInfo; }
         }
 
+        /// <summary>
+        /// Updates the button for a new item info. A material info always sets both the text and
+        /// the icon, so that nothing of the previous item remains.
+        /// </summary>
         protected override void OnItemInfoChanged(SiSListItemInfoBase oldItemInfo, SiSListItemInfoBase newItemInfo)
         {
             base.OnItemInfoChanged(oldItemInfo, newItemInfo);
@@ -28,22 +32,34 @@
             SiSMaterialClassInfo materialClass = newItemInfo as SiSMaterialClassInfo;
             if (materialClass != null)
             {
-                // An explicit name takes precedence. Otherwise the resource key is "IDS_" plus the
-                // enum member name, and a missing key leaves the text as it was.
-                if (!SiSStringTemplates.IsIgnore(materialClass.m_sMaterialName))
-                {
-                    SetText(materialClass.m_sMaterialName);
-                }
-                else
-                {
-                    object resource = TryFindResource("IDS_" + materialClass.m_eMaterialClass.ToString());
-                    if (resource != null)
-                    {
-                        SetText(resource.ToString());
-                    }
-                }
+                SetText(GetMaterialText(materialClass));
                 SetIconName(materialClass.m_eMaterialClass.ToString(), SiEMaterialClass.EndOfEnum.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets the text to show for a material: the explicit name, else the text resource of the
+        /// material class, else the enum member name.
+        /// </summary>
+        /// <param name="materialClass">The material info to get the text for.</param>
+        /// <returns>The text, empty for an end marker without name and resource.</returns>
+        private string GetMaterialText(SiSMaterialClassInfo materialClass)
+        {
+            if (!SiSStringTemplates.IsIgnore(materialClass.m_sMaterialName))
+            {
+                return materialClass.m_sMaterialName;
+            }
+
+            // The resource key is "IDS_" plus the enum member name.
+            string enumName = materialClass.m_eMaterialClass.ToString();
+            object resource = TryFindResource("IDS_" + enumName);
+            if (resource != null)
+            {
+                return resource.ToString();
+            }
+
+            // The end marker is not a material, so its name is not shown.
+            return enumName == SiEMaterialClass.EndOfEnum.ToString() ? string.Empty : enumName;
         }
 
         protected override void OnIconClicked(object sender, SiESelectionClickType clickType)
